The page designer only writes the page file and its HTML export when the window is closed. There is no way to save while working, and nothing in the window shows that the page has changed since it was loaded or last written. If the process dies or the machine goes down mid-session, every change is lost. Pressing Ctrl+S should write the page file and the HTML export immediately, without closing the designer. The window title should show when there are unsaved changes. Closing the window should still save exactly as it does today.

Today the only place that persists anything is the `FormClosed` handler. It opens a `KernFileIO` on `pageFile` and calls `obj.Save`. It then opens a second one on `pageFile + ".html"` and writes the HTML wrapper, the CSS from `ExportCSSObject` and the body from `ExportHTMLLayoutObjectPre` and `ExportToDHTML`. Last it calls `obj.Destroy()`. Until that handler runs, all editing done through the object tab and the Options, Actions and Position tabs lives only in memory. The window title is fixed at `"Page designer - " + pageFile`, so nothing tells the user whether the page differs from what is on disk.

The fix is to make saving something that can run more than once. I pull the two `using` blocks out into a local `Action save`. The close handler calls it and then calls `obj.Destroy()`, so closing behaves exactly as before: it saves unconditionally, also when nothing changed, and it still creates the file on first use. A `KeyDown` handler on the form calls the same action when Ctrl+S is pressed. Both paths share one body, so the page file and the HTML export cannot drift apart in format or content.

I considered adding a menu strip or a Save button instead. A menu would shift the carefully computed layout. The page panel sits at (8, 8), the thumbnail at `objet.w + 16` and the tabs at `objet.w + 72`, and `ClientSize` is derived from those. A button would need its own place in the same layout. A keyboard shortcut needs no room. For the form to see Ctrl+S while focus sits in a control inside the tab pages, the form gets `KeyPreview = true`. I also set `e.Handled` and `e.SuppressKeyPress`, so a focused text box in a designer tab does not also receive the keystroke.

For the dirty indicator, the natural hook already exists. `kernel.Changed` fires when the object reports a change, and its handler already marshals onto the UI thread with `BeginInvoke` to repaint `page` and `thumbnail`. Inside that same UI-thread lambda I set a `modified` flag and append `" *"` to the title. I only do this on the transition, so repeated changes do not rewrite the title each time. Since the flag is touched only on the UI thread, from the marshalled lambda and from the `KeyDown` handler, it needs no locking. The title text moves into a local `title` so both places build on the same string. The comment above the `Changed` subscription is widened, because it now says the handler only repaints.

After a successful Ctrl+S, `modified` goes back to false and the title returns to `title`. I reset them in the key handler after `save()` returns, not inside `save` itself. The close path then does not touch the caption of a form that is already closing. If `save()` throws, for example because the file is locked, the reset lines are skipped. The title keeps its asterisk, which is the honest state. The exception comes from a UI event handler, so it probably reaches the existing `Application.ThreadException` handler and shows a message box.

That handler uses `form.Text` as the message box caption. With the new title, a caption could read "Page designer - page.lmp *", which leaks the dirty marker into error dialogs. I switch it to `title` so the caption stays what it is today.

Take `PageDesigner.exe page.lmp TOKEN`. Under the present lines, the title is "Page designer - page.lmp" throughout the session, and `page.lmp` plus `page.lmp.html` are written only when the window closes. Under the new lines, the first `Changed` notification turns the title into "Page designer - page.lmp *". Ctrl+S writes both files and restores "Page designer - page.lmp". Closing writes both files again and destroys the object, as before. If the user opens the designer and presses Ctrl+S without editing, both files are written and the title is unchanged, which is harmless.

Edge cases: Ctrl+Shift+S also matches `e.Control && e.KeyCode == Keys.S`, and that is acceptable as a save. A `Changed` notification posted by `BeginInvoke` after the form has closed is an existing concern that this work does not alter. Object state is not reloaded after saving, so the in-memory object continues unchanged. The HTML export reads `objet.w` and `objet.h` at save time, so a Ctrl+S after the Position tab changes the size exports the current size. That matches what closing does.

A test should pin down that Ctrl+S produces the same bytes in both files as closing would at that moment. It should check that the title gains the marker after a kernel change and loses it after a save. It should also check that a failed save leaves the marker in place and still reports through the existing error dialog.

@@ -27,7 +27,9 @@
                     obj.Load(fio);
             }
 
-            Form form = new Form { Text = "Page designer - " + pageFile, ClientSize = new Size(objet.w + 440, Math.Max(objet.h, 300) + 16) };
+            string title = "Page designer - " + pageFile;
+            bool modified = false;
+            Form form = new Form { Text = title, KeyPreview = true, ClientSize = new Size(objet.w + 440, Math.Max(objet.h, 300) + 16) };
             Panel page = new Panel { Bounds = new Rectangle(8, 8, objet.w, objet.h) };
             page.Paint += (s, e) => obj.Draw(e.Graphics, 0, 0, objet.w, objet.h);
             Panel thumbnail = new Panel { Bounds = new Rectangle(objet.w + 16, 8, 48, 48) };
@@ -49,10 +51,20 @@
             }
             form.Controls.AddRange(new Control[] { page, thumbnail, tabs });
 
-            //The kernel tells the designer of the object's changes: repaint it
-            kernel.Changed += name => form.BeginInvoke((Action)(() => { page.Invalidate(); thumbnail.Invalidate(); }));
+            //The kernel tells the designer of the object's changes: repaint it and mark the page as unsaved
+            kernel.Changed += name => form.BeginInvoke((Action)(() =>
+            {
+                page.Invalidate();
+                thumbnail.Invalidate();
+                if (!modified)
+                {
+                    modified = true;
+                    form.Text = title + " *";
+                }
+            }));
 
-            form.FormClosed += (s, e) =>
+            //Writes the page file and its HTML export
+            Action save = () =>
             {
                 using (KernFileIO.KernFileIO fio = new KernFileIO.KernFileIO(pageFile, true))
                     obj.Save(fio);
@@ -66,9 +78,27 @@
                     obj.ExportToDHTML(fio, "", "");
                     fio.WriteString("</body></html>");
                 }
+            };
+
+            //Ctrl+S saves the page without closing the designer
+            form.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.S)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    save();
+                    modified = false;
+                    form.Text = title;
+                }
+            };
+
+            form.FormClosed += (s, e) =>
+            {
+                save();
                 obj.Destroy();
             };
-            Application.ThreadException += (s, e) => MessageBox.Show(e.Exception.Message, form.Text);
+            Application.ThreadException += (s, e) => MessageBox.Show(e.Exception.Message, title);
             Application.Run(form);
         }
     }
